The PDO parameter dialog shows the COB-ID as one raw 32-bit number. The top bits of that value are flags: PDO not valid, no RTR allowed, and 29-bit identifier. To switch a PDO off today, a user has to know that bit 31 exists and type something like 0x80000181 by hand. Nothing stops an 11-bit identifier above 0x7FF either. The dialog should show the CAN-ID on its own and the three flags as separate on/off controls. OK should reject an identifier that is too wide for the chosen frame format, and it should write back the full value built from the ID and the flags.

When the form loads, each of the four sub-indexes is read through `GetChildNodeByName` and its value is printed as hex with a "0x" prefix. The COB-ID at sub-index 1 gets the same treatment as transmission type, inhibit time and event timer. On OK, each box is checked with `CanPortManger.CheckInputNodeValue` and then `node.CheckError()`, parsed to a long and held in `values`. Nodes are written only once every box has passed. The only check that touches the COB-ID is whether the whole number fits the node's data type.

The COB-ID is not a plain number, though. In a PDO communication parameter, bit 31 set means the PDO does not exist, bit 30 set means RTR is not allowed, and bit 29 set means the identifier is 29 bits. Everything below those bits is the CAN identifier. The dialog flattens all of this into one hex string. For a disabled PDO on 0x181 the box shows "0x80000181", and the user has to do the bit arithmetic alone. The type check also accepts "0x800" for a standard-frame PDO, even though that is not a valid 11-bit identifier. So the gap is both usability and validation, and both come from treating the flags and the ID as one field.

My plan is to show the CAN-ID by itself in `txtCOBID` and add three check boxes beneath the event timer: "PDO valid", "RTR allowed" and "29-bit CAN-ID". Two of them are worded positively, so a checked box means the bit is clear. That matches how people think about the PDO ("it is valid", "RTR is allowed") rather than the inverted wire meaning. A "COB-ID Flags" label sits beside them. The buttons move down to make room, the client height grows to match, and the new controls take tab stops 4 to 6, with OK and Cancel moving to 7 and 8.

One alternative the code suggests is to leave the text box alone and only add a range check on the raw value. That would still force users to type flag bits by hand and give them no hint what the bits mean. Another is to put the flags into the transmission-type row or a separate dialog, but the flags belong to sub-index 1, so they belong next to it. Keeping `txtCOBID` as the ID field also keeps its name and role stable for code that sets it from outside. Tests that type "0x285" into it keep getting the same stored value.

Loading needs care with the type of `var_Value`. The existing code formats it with `{0:X}`, so it is numeric. I convert it with `Convert.ToInt64` and mask it to the low 32 bits. If the value is stored as a signed int, a COB-ID with bit 31 set arrives as a negative number. Sign-extended to a long, it would otherwise leave high bits set after the flags are stripped off. After masking, each check box state comes from its bit. The text shows the value with the three flag bits cleared, as "0x" plus upper-case hex, the same style the other boxes use.

A missing COB-ID sub-index already gets a disabled, empty box. The three check boxes follow the same rule: disabled and unchecked when the node is null. The loop in the Load handler branches on the COB-ID position and hands that case to a small helper. The other three boxes keep their current line unchanged.

The position of the COB-ID in `subIndexes` is 0. I name that as a constant instead of comparing against the literal "1" or index 0 in two places, so the pairing comment on `subIndexes` still makes sense. The flag masks and the two identifier limits (0x7FF and 0x1FFFFFFF) also become named constants next to `subIndexes`.

On OK, the existing first pass stays in place for every box. The text is put into `var_Value`, `CheckError` runs, and the old value is restored. For the COB-ID that means the identifier text alone must fit the node's type, which it must do anyway. After parsing, the COB-ID branch adds the width check. If the parsed ID is negative or above the limit for the selected frame format, a message box names the value and node, and the handler returns before anything is written. That keeps the two-pass promise that a rejected value leaves every node untouched. If the check passes, the flag bits from the check boxes are ORed in, and the result goes into `values` like any other entry.

Should the combined value go through `CheckError` again? I think it is unnecessary. The ID is at most 0x1FFFFFFF and the flags only reach bits 29 to 31, so the combination always fits in 32 bits. The raw text has already been checked against the node's type. If the COB-ID type ever turned out to be narrower than 32 bits, that would be a bigger mismatch with the CANopen layout than this dialog can fix.

Take a node holding 0x181 (385). Today the form shows "0x181" and OK with "0x285" stores 645. Under the new lines the form still shows "0x181", with "PDO valid" and "RTR allowed" checked and "29-bit CAN-ID" unchecked. OK with "0x285" ORs in no flags, so it still stores 645. The existing test expectations for this path are unaffected. The rejection of a transmission type of 300 also still happens in the unchanged first-pass check.

Now take a node holding 0x80000181. Today the box reads "0x80000181". Under the new lines it reads "0x181" with "PDO valid" unchecked. Pressing OK without touching anything rebuilds 0x181 | 0x80000000, the same value as before. Typing "0x800" with the 29-bit box unchecked is now refused with a message, because 0x800 exceeds 0x7FF. Today it is accepted. Typing "0x80000181" into the ID box is also refused now, since the flag bits belong in the check boxes. That is a visible change for anyone used to the old way.

The error caption for the new message uses the form's own title, not a hard-coded string. The first check box is labelled "PDO valid". Its wording is the inverse of bit 31, and both the load helper and the helper that builds the flags apply the inversion, so load and save stay consistent.

Comments need mending. The file header and the class summary say the four boxes show the four sub-indexes and that values are written when they fit their types. Both should mention that the COB-ID is split into ID and flags and that the ID width is checked. The Load comment about hex display still holds for the other boxes. The comment above the parse in the OK handler still describes the prefix stripping correctly.

A test should pin down three things. A loaded 0x80000181 shows "0x181" with the valid box unchecked and saves back unchanged. Unchecking "PDO valid" on 0x181 stores 0x80000181. An ID of 0x800 with the 29-bit box clear is rejected and leaves every node, including the transmission type, at its old value.

@@ -1,5 +1,6 @@
 /*
  * Shows a PDO parameter node's sub-indexes 1, 2, 3 and 5 in four text boxes when the form loads,
+ * with the COB-ID split into its CAN-ID (in the text box) and its three flag bits (in check boxes),
  * and writes edited values back on OK. The caller must set m_PDOParameterNode before showing the
  * form, because both the Load handler and the OK handler read it. OK works in two passes: it
  * checks every box first and writes only once all boxes are accepted, so a rejected value leaves
@@ -13,7 +14,8 @@
     /// <summary>
     /// Edits a PDO's communication parameters: COB-ID, transmission type, inhibit time and event
     /// timer, sub-indexes 1, 2, 3 and 5 of m_PDOParameterNode (a 0x14xx or 0x18xx index). Values
-    /// are decimal or hex with "0x"; OK writes them back only when all fit their data types.
+    /// are decimal or hex with "0x"; OK writes them back only when all fit their data types and the
+    /// CAN-ID fits the 11-bit or 29-bit width chosen by its flag.
     /// </summary>
     public class Dlg_PDOParameter : System.Windows.Forms.Form
     {
@@ -45,6 +47,10 @@
             this.txtEventTimer = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.chkPDOValid = new System.Windows.Forms.CheckBox();
+            this.chkRTRAllowed = new System.Windows.Forms.CheckBox();
+            this.chkExtendedID = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -99,32 +105,63 @@
             this.txtEventTimer.Size = new System.Drawing.Size(140, 20);
             this.txtEventTimer.TabIndex = 3;
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(12, 119);
+            this.label5.Size = new System.Drawing.Size(120, 20);
+            this.label5.Text = "COB-ID Flags";
+            // 
+            // chkPDOValid
+            // 
+            this.chkPDOValid.Location = new System.Drawing.Point(140, 116);
+            this.chkPDOValid.Name = "chkPDOValid";
+            this.chkPDOValid.Size = new System.Drawing.Size(140, 20);
+            this.chkPDOValid.TabIndex = 4;
+            this.chkPDOValid.Text = "PDO valid";
+            // 
+            // chkRTRAllowed
+            // 
+            this.chkRTRAllowed.Location = new System.Drawing.Point(140, 139);
+            this.chkRTRAllowed.Name = "chkRTRAllowed";
+            this.chkRTRAllowed.Size = new System.Drawing.Size(140, 20);
+            this.chkRTRAllowed.TabIndex = 5;
+            this.chkRTRAllowed.Text = "RTR allowed";
+            // 
+            // chkExtendedID
+            // 
+            this.chkExtendedID.Location = new System.Drawing.Point(140, 162);
+            this.chkExtendedID.Name = "chkExtendedID";
+            this.chkExtendedID.Size = new System.Drawing.Size(140, 20);
+            this.chkExtendedID.TabIndex = 6;
+            this.chkExtendedID.Text = "29-bit CAN-ID";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(124, 124);
+            this.btnOK.Location = new System.Drawing.Point(124, 193);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(205, 124);
+            this.btnCancel.Location = new System.Drawing.Point(205, 193);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             // 
             // Dlg_PDOParameter
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(294, 159);
+            this.ClientSize = new System.Drawing.Size(294, 228);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.txtCOBID, this.label2, this.txtTransType, this.label3, this.txtInhibitTime,
-            this.label4, this.txtEventTimer, this.btnOK, this.btnCancel});
+            this.label4, this.txtEventTimer, this.label5, this.chkPDOValid, this.chkRTRAllowed,
+            this.chkExtendedID, this.btnOK, this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -148,6 +185,10 @@
         public System.Windows.Forms.TextBox txtEventTimer;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.CheckBox chkPDOValid;
+        private System.Windows.Forms.CheckBox chkRTRAllowed;
+        private System.Windows.Forms.CheckBox chkExtendedID;
 
         /// <summary>
         /// Position i here pairs with position i of ValueBoxes, so the two arrays must be changed
@@ -155,6 +196,22 @@
         /// </summary>
         private string[] subIndexes = { "1", "2", "3", "5" };
 
+        /// <summary>
+        /// Position of the COB-ID (sub-index 1) in subIndexes and ValueBoxes.
+        /// </summary>
+        private const int COBID_POSITION = 0;
+
+        /// <summary>
+        /// COB-ID flag bits: bit 31 set means the PDO does not exist, bit 30 set means no RTR is
+        /// allowed and bit 29 set means a 29-bit CAN-ID. The bits below them hold the CAN-ID.
+        /// </summary>
+        private const long COBID_INVALID_BIT = 0x80000000L;
+        private const long COBID_NO_RTR_BIT = 0x40000000L;
+        private const long COBID_EXTENDED_BIT = 0x20000000L;
+        private const long COBID_FLAG_MASK = COBID_INVALID_BIT | COBID_NO_RTR_BIT | COBID_EXTENDED_BIT;
+        private const long CAN_ID_11BIT_MAX = 0x7FF;
+        private const long CAN_ID_29BIT_MAX = 0x1FFFFFFF;
+
         public Dlg_PDOParameter()
         {
             InitializeComponent();
@@ -174,10 +231,37 @@
             {
                 CanTreeNode node = m_PDOParameterNode.GetChildNodeByName(subIndexes[i]);
                 ValueBoxes[i].Enabled = (node != null);
+                if (i == COBID_POSITION)
+                {
+                    // The COB-ID box shows only the CAN-ID; its flag bits go to the check boxes.
+                    LoadCOBID(node);
+                    continue;
+                }
                 // A missing sub-index gets a disabled, empty box; otherwise the value shows as
                 // hex, e.g. 385 appears as "0x181".
                 ValueBoxes[i].Text = (node == null) ? "" : "0x" + string.Format("{0:X}", node.var_Value);
             }
+        }
+
+        /// <summary>
+        /// Splits the COB-ID node's value into the CAN-ID shown in txtCOBID and the three flag
+        /// check boxes. A missing node leaves the box empty and the check boxes disabled.
+        /// </summary>
+        private void LoadCOBID(CanTreeNode node)
+        {
+            chkPDOValid.Enabled = chkRTRAllowed.Enabled = chkExtendedID.Enabled = (node != null);
+            if (node == null)
+            {
+                txtCOBID.Text = "";
+                chkPDOValid.Checked = chkRTRAllowed.Checked = chkExtendedID.Checked = false;
+                return;
+            }
+            // Masking to 32 bits keeps a value stored as a signed int from sign-extending.
+            long cobId = Convert.ToInt64(node.var_Value) & 0xFFFFFFFFL;
+            chkPDOValid.Checked = (cobId & COBID_INVALID_BIT) == 0;
+            chkRTRAllowed.Checked = (cobId & COBID_NO_RTR_BIT) == 0;
+            chkExtendedID.Checked = (cobId & COBID_EXTENDED_BIT) != 0;
+            txtCOBID.Text = "0x" + string.Format("{0:X}", cobId & ~COBID_FLAG_MASK);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -208,7 +292,20 @@
                 }
                 // When CheckInputNodeValue sets isHex, the two-character prefix is stripped first,
                 // so "0x181" parses to 385.
-                values[i] = isHex ? Convert.ToInt64(sValue.Substring(2), 16) : Convert.ToInt64(sValue);
+                long parsed = isHex ? Convert.ToInt64(sValue.Substring(2), 16) : Convert.ToInt64(sValue);
+                if (i == COBID_POSITION)
+                {
+                    // The box holds the CAN-ID alone, so it must fit the identifier width the
+                    // check box selects before the flag bits are merged in above it.
+                    long maxId = chkExtendedID.Checked ? CAN_ID_29BIT_MAX : CAN_ID_11BIT_MAX;
+                    if (parsed < 0 || parsed > maxId)
+                    {
+                        MessageBox.Show("The CAN-ID " + sValue + " of " + node.var_Name + " does not fit a " + (chkExtendedID.Checked ? "29" : "11") + "-bit identifier!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    parsed |= COBIDFlags();
+                }
+                values[i] = parsed;
             }
             for (int i = 0; i < subIndexes.Length; i++)
             {
@@ -221,5 +318,27 @@
             // Setting DialogResult on a modal form closes it with OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Builds the COB-ID flag bits from the check boxes; "PDO valid" and "RTR allowed" are the
+        /// inverse of their bits.
+        /// </summary>
+        private long COBIDFlags()
+        {
+            long flags = 0;
+            if (!chkPDOValid.Checked)
+            {
+                flags |= COBID_INVALID_BIT;
+            }
+            if (!chkRTRAllowed.Checked)
+            {
+                flags |= COBID_NO_RTR_BIT;
+            }
+            if (chkExtendedID.Checked)
+            {
+                flags |= COBID_EXTENDED_BIT;
+            }
+            return flags;
+        }
     }
 }
